The device address editor only saves when a type prefix is picked in the drop-down and the number part is typed separately. If someone types or pastes a whole address such as "DW12" into the number box, the prefix is glued on twice and the entry is rejected. Without a prefix selected, nothing can be saved at all. The editor should also accept a whole address in the number box, as long as its type is one this group offers. The two controls should then show the prefix and number actually stored. Saving a prefix and number that already work must not change.

Today the save branch of DoDataExchange returns uint.MaxValue at once when ComboDeviceType has no selection or EditAddress is empty. Otherwise it builds strAddress as ComboDeviceType.Text + EditAddress.Text. It accepts that string only if it is at most 32 characters, survives StringToDeviceItem and DeviceItemToString, and, for the system group, passes IsSystemDeviceItem. The formatted text is then stored under "dev,address". Any rejection selects and focuses the edit box and returns uint.MaxValue.

The gap is in how the two controls split the address. The edit box is meant to hold only the number after the prefix, but a user who copies an address from elsewhere naturally pastes all of it. With "DW" selected and "FW5" typed, the code tries "DWFW5", which should not parse, so the input is rejected. With no selection and "DW12" typed, the first guard returns before anything is tried. In both cases the text names a valid address on its own, and the driver's own conversion could say so.

I want a second attempt that treats the edit box text as a whole address, run only when the normal combination does not work. That order matters. Every input that saves today still goes through the same path and gives the same stored value. Only inputs that fail today get another chance. When the combo has a selection and the joined text passes, the fallback never runs.

The whole-address attempt needs a stricter test than the joined one, because the prefix was not chosen from the list. After parsing and formatting, I read the type code from bytes 2 and 3 of the device item, exactly as the load path does. I accept the address only when m_Tbl holds a non-empty prefix for that code and the formatted text starts with it. That keeps the group's limits. A code this group does not list is refused even if the driver can parse it. Requiring the prefix match also protects the split. Then the controls are updated: ComboDeviceType gets the prefix and EditAddress the rest of the formatted text. That mirrors what the load path shows after reading the same stored value back.

The load path already does this lookup inline, with usAddress built from cDevItem[2] plus cDevItem[3] shifted by 8, followed by the null and empty checks. Copying those lines into the save path would leave two copies of the byte layout to keep in step. So I move the lookup into a small private helper that returns the prefix, or null when the code is missing or maps to an empty string. The load path uses it with a single null test, which keeps its behaviour. It still assigns the combo text and takes the substring exactly as before, with the same assumption about the prefix.

The parse-format-system check is also needed twice now, once for the joined text and once for the whole text. I put it in a second helper that also stores the result. A flag tells it whether to apply the extra prefix rules and split the controls. The 32 character limit, the two conversions with usModel and bFlag, and the IsSystemDeviceItem test for "guidsystemdevice" all stay as they were, only in one place. Any exception inside still reaches the catch in DoDataExchange and becomes uint.MaxValue.

I considered stripping a known prefix from the edit text by plain string matching against the combo items instead. That is fragile. The lists hold overlapping prefixes such as "E" and "EW", "LB" and "LBW", or "C" and "CC", and the number part may well contain letters. Letting StringToDeviceItem decide what the text means, and then checking the decoded type code, relies on the same rules the driver already uses everywhere else.

The guard at the top changes shape but keeps its result. An empty edit box still returns uint.MaxValue at once, without touching focus. With no selection and text that is not a valid whole address, I return uint.MaxValue without selecting or focusing, just as the early guard does now. Only when a prefix was selected and both attempts fail does the code reach the existing SelectAll and Focus. That keeps the current focus behaviour for every input that is still rejected.

As an example, with "DW" selected and "12" typed, the joined "DW12" passes. The helper stores the formatted text and DoDataExchange returns 0 before the fallback is considered, as today. With "DW" selected and "FW5" typed, the present code rejects the input and focuses the box. The new code tries "DWFW5" first and then "FW5" alone. If that parses to type code 0x01, m_Tbl gives "FW" in both the bit and word groups. Provided the formatted text starts with "FW", it is stored, the combo shows "FW" and the edit box shows the rest, probably "5".

The bit group needs a note of its own. bFlag is true there, as before, so a whole address is parsed with the same separator rules as a joined one. The word group maps both 0x84 and 0x91 to "EW". Either code therefore splits as "EW" there, while in the bit group 0x84 is "E". That follows from the existing tables without extra handling. For the system group only "DW" is listed, and the IsSystemDeviceItem test still applies to whole addresses.

Comments need mending where they now say too little. The file header describes saving only as joining the chosen prefix and number. The EditAddress summary says it holds only the part after the prefix. The DoDataExchange summary should mention that saving may take a whole address from the edit box. The inline comments about the 32 character limit and the system check move into the new helper.

A test should pin down four things: that a selected prefix plus number stores exactly what it stores now, and that a whole address with no selection saves and splits the controls. It should also check that a whole address whose type code is missing from m_Tbl is refused, and that an empty edit box still returns uint.MaxValue without focusing. A load after a whole-address save should show the same prefix and number the save put into the controls.

@@ -3,7 +3,9 @@
  * ControlInitialize fills the type combo box and the m_Tbl lookup for one group (bit, word or
  * system device) and model. DoDataExchange then moves the address between the two controls and
  * that entry. Saving joins the chosen prefix with the typed number, checks it by converting it to
- * a device item and back to text, and stores the formatted text. Loading parses the stored
+ * a device item and back to text, and stores the formatted text. When that fails, or no prefix is
+ * chosen, the typed text is tried as a whole address whose type this group lists, and the two
+ * controls are set to the stored prefix and number. Loading parses the stored
  * address, reads a type code from bytes 2 and 3 of the device item and looks up its prefix in
  * m_Tbl, falling back to the driver's default address when that fails. ControlInitialize must run
  * before DoDataExchange, because an empty m_Tbl makes every exchange fail.
@@ -23,8 +25,9 @@
 	public class DeviceControl : BradeVel.BaseClasses.EditDriver.DeviceControl
 	{
 		/// <summary>
-		/// Holds only the part of the address after the type prefix; the prefix comes from
-		/// ComboDeviceType.
+		/// Holds the part of the address after the type prefix, which comes from ComboDeviceType.
+		/// A whole address typed here is also accepted on save and then split between the two
+		/// controls.
 		/// </summary>
 		public  System.Windows.Forms.TextBox EditAddress;
 		private System.Windows.Forms.ComboBox ComboDeviceType;
@@ -299,7 +302,8 @@
 
 		/// <summary>
 		/// Returns 0 on success and uint.MaxValue on any failure. bSave true writes the controls to
-		/// "dev,address"; false fills the controls from it.
+		/// "dev,address", taking a whole address from EditAddress when prefix and number do not
+		/// form one; false fills the controls from it.
 		/// </summary>
 		public override uint DoDataExchange(bool bSave)
 		{
@@ -317,30 +321,24 @@
 				byte[] cDevItem;
 				if (bSave)
 				{
-					// Nothing is selected or the number is empty, so there is nothing to save.
-					if ((ComboDeviceType.SelectedIndex == -1) ||
-						(EditAddress.Text.Length <= 0))
+					// The number is empty, so there is nothing to save.
+					if (EditAddress.Text.Length <= 0)
 						return uint.MaxValue;
-					// For example, prefix "DW" and text "12" give "DW12".
-					strAddress = ComboDeviceType.Text + EditAddress.Text;
 					bool bFlag = false;
 					if (this.Group == "guibitdevice")
 						bFlag = true;
-					// The string must be at most 32 characters and must survive parsing and
-					// formatting; the formatted text replaces strAddress, so the stored value is
-					// the normalized form.
-					if (strAddress.Length <= 32				&&
-						m_api.StringToDeviceItem(usModel, strAddress, out cDevItem, bFlag) == 0	&&
-						m_api.DeviceItemToString(usModel, cDevItem, out strAddress, bFlag) == 0)
-					{
-						// The system group also requires the item to pass IsSystemDeviceItem.
-						if (Group != "guidsystemdevice"				||
-							m_api.IsSystemDeviceItem(cDevItem))
-						{
-							m_api["dev,address"] = strAddress;
-							return 0;
-						}
-					}
+					// For example, prefix "DW" and text "12" give "DW12".
+					if (ComboDeviceType.SelectedIndex != -1				&&
+						StoreAddress(usModel, ComboDeviceType.Text + EditAddress.Text, bFlag, false))
+						return 0;
+					// Prefix and number do not form an address, so the text may be a whole
+					// address such as "DW12" that was typed or pasted.
+					if (StoreAddress(usModel, EditAddress.Text, bFlag, true))
+						return 0;
+					// Nothing is selected and the text is no whole address, so there is nothing
+					// to save.
+					if (ComboDeviceType.SelectedIndex == -1)
+						return uint.MaxValue;
 					// On any rejected input the text is selected and focused so the user can
 					// retype it, then the method returns uint.MaxValue.
 					EditAddress.SelectAll();
@@ -361,16 +359,9 @@
 							m_api.IsSystemDeviceItem(cDevItem))
 						{
 							m_api.DeviceItemToString(usModel, cDevItem, out strAddress, bFlag);
-							ushort usAddress;
-							// The type code is bytes 2 and 3 read little-endian. For example,
-							// bytes 0x8C and 0x00 give 0x8C, which in the bit group looks up "M".
-							usAddress = cDevItem[2];
-							usAddress += (ushort)(cDevItem[3] << 8);
-
 							string strType;
-							strType = (string)m_Tbl[(int)usAddress];
-							if (strType != null					&&
-								strType != "")
+							strType = TypePrefix(cDevItem);
+							if (strType != null)
 							{
 								ComboDeviceType.Text = strType;
 								// Cuts the prefix from the formatted string; for "DW12" with
@@ -413,5 +404,54 @@
 			return uint.MaxValue;
 		}
 
+		/// <summary>
+		/// Stores strAddress under "dev,address" in its formatted form when it is at most 32
+		/// characters, survives parsing and formatting and, in the system group, passes
+		/// IsSystemDeviceItem. With bWhole the text is a whole address: its type code must be
+		/// listed in m_Tbl and the formatted text must start with that prefix, and the controls
+		/// are then set to the stored prefix and number.
+		/// </summary>
+		private bool StoreAddress(ushort usModel, string strAddress, bool bFlag, bool bWhole)
+		{
+			byte[] cDevItem;
+			if (strAddress.Length > 32				||
+				m_api.StringToDeviceItem(usModel, strAddress, out cDevItem, bFlag) != 0	||
+				m_api.DeviceItemToString(usModel, cDevItem, out strAddress, bFlag) != 0)
+				return false;
+			if (Group == "guidsystemdevice"				&&
+				!m_api.IsSystemDeviceItem(cDevItem))
+				return false;
+			if (bWhole)
+			{
+				string strType = TypePrefix(cDevItem);
+				if (strType == null					||
+					!strAddress.StartsWith(strType))
+					return false;
+				ComboDeviceType.Text = strType;
+				EditAddress.Text = strAddress.Substring(strType.Length);
+			}
+			m_api["dev,address"] = strAddress;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the m_Tbl prefix for the type code in bytes 2 and 3 of cDevItem, read
+		/// little-endian, or null when the code has no prefix. For example, bytes 0x8C and 0x00
+		/// give 0x8C, which in the bit group looks up "M".
+		/// </summary>
+		private string TypePrefix(byte[] cDevItem)
+		{
+			ushort usAddress;
+			usAddress = cDevItem[2];
+			usAddress += (ushort)(cDevItem[3] << 8);
+
+			string strType;
+			strType = (string)m_Tbl[(int)usAddress];
+			if (strType == null					||
+				strType == "")
+				return null;
+			return strType;
+		}
+
 	}
 }
